The transfer model link filter hands out LinkIdFilter itself as its primary-key expression. Any state a search puts on LinkIdFilter, such as a NullMasked flag or a comparison value, therefore also applies to the key lookup. For example, masking LinkIdFilter silently masks the key lookup too, so it may no longer restrict by TM_LINK_ID at all. The key lookup should always be its own expression on TM_LINK_ID, independent of LinkIdFilter. LinkIdFilter and every other public expression should keep their current names and behaviour.

Today PK_Filter's getter returns LinkIdFilter directly, and its doc comment says so openly: the primary-key expression is the same instance, not a separate one. LinkIdFilter is a public readonly field built in the constructor with NewLinkIdFilter("LinkIDFilter"). Those same lines describe FieldExpression instances as carrying per-search state, because the manager sets NullMasked on them for each search. This filter only gives the key lookup a reference to an object that callers can change.

That sharing is the weakness. The manager sets NullMasked on the company, branch and account code expressions whenever the matching value is empty. If the same is ever done to LinkIdFilter, the key lookup inherits it. Take a lookup for TM_LINK_ID 42 on a filter where LinkIdFilter.NullMasked has been set true. Today PK_Filter is that masked object, so the key condition probably drops out, and the lookup could match every row instead of link 42. With its own expression, PK_Filter is untouched by that flag and still compares TM_LINK_ID to 42.

Comparisons on one filter also collide. Suppose a search adds LinkIdFilter == 7 and the base class builds a key lookup from PK_Filter on the same instance. Both conditions then refer to one expression named "LinkIDFilter". The base class probably binds values by expression name, so this risks one value overwriting the other. With a separate expression under a different name, the two conditions stay distinct.

The fix is to create a second expression on the same column in the constructor, next to the others, and return it from PK_Filter. The class already has a factory for exactly this: NewLinkIdFilter(exprName) builds an Integer expression on PAY_TRN_MODEL_LINK.TM_LINK_ID under any name. The header comment says the public New*Filter methods exist to make further expressions on the same column under other names. Reusing it keeps the column, table and type in one place, so the key expression cannot drift from LinkIdFilter's definition.

I keep the new expression in a private readonly field rather than adding another public one. Callers already reach it through PK_Filter, and adding a public member would widen the surface for no reason. I build it once in the constructor rather than on each get, because the base class probably expects PK_Filter to return the same object on repeated reads within one filter. A fresh instance per read could break a lookup that reads PK_Filter once to compare and again to bind.

The name needs care. It must differ from "LinkIDFilter", or the name collision above comes back. I use "LinkIDKeyFilter", which follows the existing literal's casing and is unlikely to clash with anything else in the class. I leave "LinkIDFilter" itself alone. The constructor comment already admits it does not match the field name, and other code may depend on that name.

Nothing callers use changes. LinkIdFilter, TransactionTypeFilter, TransactionCodeFilter, CompanyCodeFilter, BranchCodeFilter, AccountCodeFilter and TemplateCodeFilter keep their instances, names, columns and types. The manager's searches build the same expressions with the same NullMasked settings as before. PK_Filter still returns an Expression on TM_LINK_ID, now a different instance. Any code that relied on PK_Filter and LinkIdFilter being the same reference would see a difference. That reliance is exactly the coupling being removed, and I expect nothing depends on it.

One comment becomes false and needs fixing, and others need updating or adding. The PK_Filter summary now describes its own instance. The class header's sentence on PK_Filter should say the key lookup has its own expression. The new private field and the constructor line get short notes explaining why the key expression is kept separate.

A test should pin down three things. PK_Filter must not be the same reference as LinkIdFilter. It must still target PAY_TRN_MODEL_LINK.TM_LINK_ID as an Integer. Setting LinkIdFilter.NullMasked to true must leave the key expression unmasked. A further case should add a LinkIdFilter comparison and a key comparison with different values on one filter and check that both values survive into the query.

@@ -3,7 +3,8 @@
  * property, with the column type each needs. The constructor creates a default named expression
  * for every column. The manager compares these expressions to values and adds them with
  * AddExpression to form a search. The public New*Filter methods create further expressions on the
- * same column under other names. PK_Filter ties the key lookup to TM_LINK_ID.
+ * same column under other names. PK_Filter ties the key lookup to TM_LINK_ID through its own
+ * expression, kept apart from LinkIdFilter so that a search's settings on one never reach the other.
  */
 namespace Raldevio.Universe.Payment.Services.CommonElements
 {
@@ -24,6 +25,12 @@
         public readonly FieldExpression BranchCodeFilter;
         public readonly FieldExpression TemplateCodeFilter;
 
+        /// <summary>
+        /// Backs PK_Filter. A separate expression on TM_LINK_ID, so that masking or comparing
+        /// LinkIdFilter in a search cannot change what the key lookup matches.
+        /// </summary>
+        private readonly FieldExpression linkIdKeyFilter;
+
         public TransferModelLinkFilter() : base()
         {
             // The expression names are plain literals and don't all match the field names exactly,
@@ -35,6 +42,10 @@
             AccountCodeFilter = NewAccountCodeFilter("AccountCodeFilter");
             BranchCodeFilter = NewBranchCodeFilter("BranchCodeFilter");
             TemplateCodeFilter = NewTemplateCodeFilter("TemplateCodeFilter");
+
+            // The key lookup gets its own expression under its own name; sharing the LinkIDFilter
+            // instance let a NullMasked flag or a search value meant for LinkIdFilter leak into it.
+            linkIdKeyFilter = NewLinkIdFilter("LinkIDKeyFilter");
         }
 
         public FieldExpression NewLinkIdFilter(string exprName)
@@ -75,13 +86,14 @@
         }
 
         /// <summary>
-        /// The primary-key expression is the same instance as LinkIdFilter, not a separate one.
+        /// The primary-key expression is its own instance on TM_LINK_ID, created with the other
+        /// expressions, and not LinkIdFilter, so per-search settings on LinkIdFilter leave it alone.
         /// </summary>
         public override Expression PK_Filter
         {
             get
             {
-                return LinkIdFilter;
+                return linkIdKeyFilter;
             }
         }
     }
